The win-condition label only shows a percentage, so players can't tell how much real time is left in a run, especially once "Quicker Win Condition" reductions shorten the target. Add an optional countdown of the remaining time next to the percentage. It should be off by default so current layouts stay unchanged.

Today `UpdateWinConditionPercent` divides `gameStateSo.GameTime` by `WorldRunCompletedSeconds()` and caps the ratio at 1. It then writes only the rounded percentage into `winConditionPercentText`. The target depends on `runCompletedMinutes` minus every player's reduction. So "75%" can mean a different number of minutes in each run. The seconds needed to show real time left are already computed in that method and then thrown away.

I want a serialized bool on the controller, next to the text field it affects, so the countdown can be turned on per scene in the inspector. A new label or a second method would need new scene wiring. The game manager already calls `UpdateWinConditionPercent`, so reusing that call keeps the countdown in step with the percentage at no extra cost. The flag defaults to false, which gives exactly the present output: the percentage formatted with "f0" plus "%".

I store the target in a local, and when the flag is on I compute the remaining time as the target minus `GameTime`. I floor it at zero so an overtime run shows "00:00 left" instead of a negative value. I round it up with `Math.Ceiling` so the countdown doesn't read zero while the percentage is still below 100. I format it as total whole minutes and seconds, using `TimeSpan.FromSeconds`, which is in the standard library under the existing `System` import. Minutes come from `TotalMinutes`, so a 90-minute target reads "90:00", not an hour count. I keep the existing clamp comment and extend it to cover the countdown.

Examples, with a 1200 s target and the flag on:
- At 900 s played, today's label is "75%"; the new label is "75% (05:00 left)".
- At 1500 s, today's "100%" becomes "100% (00:00 left)".
- At 1199.5 s, the percentage rounds to "100%" and the countdown shows "00:01 left" because of the ceiling.

With the flag off, all three cases match today's text exactly. A test should pin the flag-off output and the zero floor.

@@ -69,6 +69,8 @@
         [SerializeField] private Button[] worldButtons;
         [SerializeField] private TextMeshProUGUI[] buttonTexts;
         [SerializeField] private TextMeshProUGUI winConditionPercentText;
+        // When enabled, the win condition label also shows the time left as mm:ss after the percent.
+        [SerializeField] private bool showWinConditionRemainingTime;
         [SerializeField] private GameStateSo gameStateSo;
         public int WorldIndex { get; private set; }
         private World[] _worlds;
@@ -254,9 +256,17 @@
         public void UpdateWinConditionPercent()
         {
             // Clamped to 100%; e.g. 900 s played of a 1200 s target shows "75%", and 1500 s shows
-            // "100%".
-            var percent = Math.Min(1d, gameStateSo.GameTime / WorldRunCompletedSeconds()) * 100;
-            winConditionPercentText.text = percent.ToString("f0") + "%";
+            // "100%". With showWinConditionRemainingTime these read "75% (05:00 left)" and
+            // "100% (00:00 left)"; the remaining time never goes below zero.
+            var targetSeconds = WorldRunCompletedSeconds();
+            var percent = Math.Min(1d, gameStateSo.GameTime / targetSeconds) * 100;
+            var text = percent.ToString("f0") + "%";
+            if (showWinConditionRemainingTime)
+            {
+                var remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0d, targetSeconds - gameStateSo.GameTime)));
+                text += $" ({(int)remaining.TotalMinutes:00}:{remaining.Seconds:00} left)";
+            }
+            winConditionPercentText.text = text;
         }
 
         /// <summary>
